The measurements, waypoints and overlays folders are always placed directly inside the program's own directory, with no way to put them anywhere else. On a handheld, the program usually sits in main memory, so long recordings fill the internal storage and cannot easily be kept on a storage card.

The data folders should be relocatable to a chosen root directory, such as a folder on a card. The default must stay exactly as today. The config file should remain next to the program. There should also be a simple way to make sure the three folders exist under the chosen root before use.

Today every data location is built from one place. `Homepath` returns the directory of the running assembly's module, taken from `Path.GetDirectoryName` on its fully qualified name. `MeasurementsPath`, `WaypointsPath` and `OverlaysPath` each return `Homepath` plus a fixed subfolder: `"\\_measurements"`, `"\\_waypoints"` and `"\\_overlays"`. There is no other input to those three properties, so wherever the executable is installed, that is where every recorded track, waypoint file and overlay ends up. On a device where programs normally live in main memory, that is the awkward part. The recorded data is the thing that grows, yet it is tied to the install location.

`Homepath` itself cannot simply be changed. The config manager builds its database file path as `Functions.Homepath + "\\" + dbfile`, and the configuration tests combine `Functions.Homepath` with `GPSmeter.cfg`. Both expect `Homepath` to be the program directory. If I redirected `Homepath`, the configuration would move along with the data. That would also create a chicken-and-egg problem, because the chosen data location would most naturally be stored in that same configuration. So `Homepath` keeps its body exactly as it is, and only its comment changes. That comment currently says the data folders are subfolders of it, which will no longer be strictly true.

What I want is a second, separate root that only the three data folders depend on. I plan a static `DataPath` property backed by a private `dataPath` field. The field is null by default, and while it is null the getter returns `Homepath`. That makes the default behaviour identical to today. Nobody who never sets the property sees any difference, and the existing callers keep receiving the same strings. These callers include the measurements manager loading from `Functions.MeasurementsPath`, the measurement code checking `Directory.Exists(Functions.MeasurementsPath)`, and the waypoints manager listing `*.wyp` files under `Functions.WaypointsPath`.

The three path properties then change only in their first operand, from `Homepath` to `DataPath`, and their summaries say that they live below that root. I considered a private helper that appends a subfolder name, but the three one-line getters are already as simple as they get. A helper would add indirection without removing anything meaningful.

The setter needs some care, because the properties concatenate with a leading backslash. If someone sets `"\Storage Card\GPSmeter\"` with a trailing backslash, a naive concatenation gives a doubled separator before `_measurements`. So the setter trims surrounding whitespace and then strips trailing backslashes with `TrimEnd`. Null resets to the default. If nothing remains after trimming, that also resets to the default. This covers an empty string, a blank string, or a value made only of backslashes.

The last case has one consequence: the file system root cannot be chosen as the data root. It resets to the program directory instead. I think that is acceptable, because scattering `_measurements` and friends directly into the root is not something to encourage. The remarks on the property state it plainly, so nobody is surprised.

Here is a worked example. Assume the program is installed in `\Program Files\GPSmeter`. Today `MeasurementsPath` is always `\Program Files\GPSmeter\_measurements`. With the new lines and nothing set, it is exactly the same, because `dataPath` is null and `DataPath` returns `Homepath`. After setting `DataPath` to `" \Storage Card\GPSmeter\ "`, the stored value is `\Storage Card\GPSmeter`. `MeasurementsPath` becomes `\Storage Card\GPSmeter\_measurements` and `OverlaysPath` becomes `\Storage Card\GPSmeter\_overlays`. `Homepath` still returns `\Program Files\GPSmeter`, so the config file stays put. Setting `DataPath` to `"   "` or to null afterwards brings `MeasurementsPath` back to the program directory.

I also want a cheap way for callers to know whether the default is in effect, for example to show it in a settings dialog or to decide whether to offer a reset. Comparing `DataPath` with `Homepath` would work in most cases. However, it breaks down if someone explicitly sets the program directory itself. A read-only `IsDefaultDataPath` that simply reports whether the backing field is null is unambiguous.

The setter deliberately does not check that the directory exists. A storage card can be absent when the configuration is loaded and inserted later. Rejecting the value at that moment, or silently falling back, would lose the user's choice. Instead, existence is handled at use time. I plan an `EnsureDataFolders` method that walks over the three current paths and calls `Directory.CreateDirectory` for each one that does not exist yet. It returns true when that succeeds and false when anything throws, for instance if the card is missing or read-only.

That method follows the file's existing pattern of catching `Exception` and turning failure into a harmless return value, the way `ReadOwnerinformation` returns an empty string. A caller that gets false can decide to reset `DataPath` to null and carry on with the program directory. `Directory.CreateDirectory` creates intermediate directories too. So a fresh root like `\Storage Card\GPSmeter` that does not exist yet gets created along with the first subfolder, and the following checks find it.

I am keeping the folder names out of `EnsureDataFolders` and going through the three properties instead. That way there is still a single place per folder that defines its name. The measurement code probably already creates its folder on demand after its `Directory.Exists` check, and the new method does not interfere with that: calling it on folders that already exist does nothing.

What this does not do is move existing data. If a user changes the root, recordings already stored under the program directory stay there and simply are not listed from the new location. Migrating files is a separate, riskier operation involving copying and conflict handling, and it is not what is being asked. The saved file formats are untouched as well: all the `PrepareForSave` and load helpers remain as they are. The wiring that actually reads a user setting and assigns `DataPath` belongs with the configuration code, which probably needs a small follow-up there. This file only provides the option and the folder creation.

Thread safety is not a real concern here. The property is a single reference assignment of an immutable string, and in practice it is set once during start-up or from a settings dialog on the UI thread.

A test should pin down a few things. Without any assignment, `MeasurementsPath`, `WaypointsPath` and `OverlaysPath` equal `Homepath` plus their subfolder, and `IsDefaultDataPath` is true. After setting a path with trailing backslashes and surrounding spaces, the three paths start with the trimmed root followed by exactly one backslash, and `Homepath` is unchanged. Setting null, `""`, `"  "` and `"\\"` each restores the default and makes `IsDefaultDataPath` true again. `EnsureDataFolders` on a temporary root creates all three directories and returns true, and calling it again still returns true. Because `dataPath` is static, each test must reset it to null afterwards, or the configuration tests that rely on `Homepath` and any measurement tests could see a leftover root.

@@ -19,42 +19,117 @@
 		{
 			get
 			{
-				// The directory of the running assembly's file. The data folders below are
-				// subfolders of it.
+				// The directory of the running assembly's file. The config file lives here. The
+				// data folders below are subfolders of DataPath, which defaults to this directory.
 				return Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
 			}
 		}
 
 		/// <summary>
-		/// The path of the measurements.
+		/// The chosen root of the data folders, or null when they live below Homepath.
+		/// </summary>
+		private static string dataPath = null;
+
+		/// <summary>
+		/// The root directory of the measurements, waypoints and overlays folders.
+		/// </summary>
+		/// <remarks>
+		/// Defaults to Homepath. Set it to another directory, for example one on a storage
+		/// card, to keep the recorded data there. Surrounding whitespace and trailing
+		/// backslashes are removed. Setting null, an empty or blank string, or a value that
+		/// consists only of backslashes returns to the default. The directory does not have
+		/// to exist yet, see EnsureDataFolders.
+		/// </remarks>
+		public static string DataPath
+		{
+			get
+			{
+				if(dataPath == null)
+					return Homepath;
+				return dataPath;
+			}
+			set
+			{
+				if(value == null)
+				{
+					dataPath = null;
+					return;
+				}
+				string path = value.Trim();
+				// without trailing backslashes, otherwise the subfolders get a doubled one
+				path = path.TrimEnd(new char[]{'\\'});
+				if(path.Length == 0)
+					dataPath = null;
+				else
+					dataPath = path;
+			}
+		}
+
+		/// <summary>
+		/// True as long as no other data path has been set.
+		/// </summary>
+		public static bool IsDefaultDataPath
+		{
+			get
+			{
+				return dataPath == null;
+			}
+		}
+
+		/// <summary>
+		/// The path of the measurements, below DataPath.
 		/// </summary>
 		public static string MeasurementsPath
 		{
 			get
 			{
-				return Homepath + "\\_measurements";
-			}
-		}
-
-		/// <summary>
-		/// The path of the waypoints.
+				return DataPath + "\\_measurements";
+			}
+		}
+
+		/// <summary>
+		/// The path of the waypoints, below DataPath.
 		/// </summary>
 		public static string WaypointsPath
 		{
 			get
 			{
-				return Homepath + "\\_waypoints";
-			}
-		}
-
-		/// <summary>
-		/// The path of the overlays.
+				return DataPath + "\\_waypoints";
+			}
+		}
+
+		/// <summary>
+		/// The path of the overlays, below DataPath.
 		/// </summary>
 		public static string OverlaysPath
 		{
 			get
 			{
-				return Homepath + "\\_overlays";
+				return DataPath + "\\_overlays";
+			}
+		}
+
+		/// <summary>
+		/// Creates the measurements, waypoints and overlays folders below the current
+		/// DataPath, as far as they are missing.
+		/// </summary>
+		/// <returns>true if all folders exist afterwards, false if one could not be created
+		/// (for example when the storage card is missing).</returns>
+		public static bool EnsureDataFolders()
+		{
+			try
+			{
+				string[] folders = new string[]{MeasurementsPath, WaypointsPath, OverlaysPath};
+				foreach(string folder in folders)
+				{
+					if(!Directory.Exists(folder))
+						Directory.CreateDirectory(folder);
+				}
+				return true;
+			}
+			catch(Exception)
+			{
+				return false;
 			}
 		}
 
